A capture on a reporting point silently accepts values whose names match none of its fields, so a misspelled name goes unnoticed. Let callers ask for such a capture to be refused, with an error naming every unknown name and nothing submitted. Existing captures must behave as before.

Capture puts every entry of namedValues into the submission. When the lookup finds a field, the value gets that field's StringType; when field is null, the value skips that step and is still stored in submission.Values under its name. ProcessDataSubmission then receives it like any other, and the caller gets back a set id that looks like success. The only trace of a typing mistake is a missing StringType, which the caller never sees.

Refusing unknown names outright would be simpler, but some callers may pass extra names on purpose, and what the data manager does with them still has to be checked. So I make it a choice: a four-argument Capture takes a requireFields flag, and the three-argument one passes false, which keeps its results. I collect the unknown names and throw after the loop instead of at the first one, because an IDictionary promises no order and a caller with two mistakes should learn of both at once. The throw stands before ProcessDataSubmission, so a refused capture never reaches the data manager.

Take a point with a Location field and the values Location = "North" and Locaton = "South". Today both go into the submission, the second without a string type, and a set id comes back. With requireFields true, the same values raise an ArgumentException for namedValues whose message contains "has no field named: Locaton". With the flag false, or through the three-argument call, both values are submitted as they are now.

An empty dictionary leaves the list empty and passes either way. The submission is built before the names are checked; KnowledgeReportingPoint goes through its own BuildDataSubmission, which probably only prepares the object, but that deserves a look. A test should pin down that two unknown names both appear in the message, that nothing is processed in that case, that all-known values still return the set id under the flag, and that the three-argument call still accepts an unknown name.

@@ -66,6 +66,16 @@
 		/// </summary>
 		public int Capture(DateTime captureTime, TimeSpan duration, IDictionary namedValues)
 		{
+			return Capture(captureTime, duration, namedValues, false);
+		}
+
+		/// <summary>
+		/// Captures a record now, as above. When fields are required, values that name no field of
+		/// the point are refused with an ArgumentException and nothing is submitted.
+		/// </summary>
+		public int Capture(DateTime captureTime, TimeSpan duration, IDictionary namedValues, bool requireFields)
+		{
+			List<string> unknownNames = new List<string>();
 			ReportingPointDataSubmission submission = BuildDataSubmission(captureTime, duration, null);
 			foreach (DictionaryEntry entry in namedValues)
 			{
@@ -76,7 +86,15 @@
 				{
 					value.StringType = field.StringType;
 				}
+				else if (requireFields)
+				{
+					unknownNames.Add(name);
+				}
 				submission.Values[name] = value;
+			}
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException(FullName + " has no field named: " + string.Join(", ", unknownNames.ToArray()), "namedValues");
 			}
 			DataRepository.GetDataRepository(Project).GetDataManager(GetType().Assembly).ProcessDataSubmission(submission);
 			return submission.SetId;
